Predefined preferences should survive loading saved settings. Today, when the loaded list lacks one, such as a list saved before that preference existed, it disappears: reading it gives an empty string, setting it does nothing, and it is missing from the next save. After loading, each missing predefined preference should be present with its default value and be readable, settable and saved like any other, while loaded values still win. Callers also need a way to put one predefined preference, or all of them, back to the default without touching other preferences.

The constructor builds an empty m_PrefList and lets FillPreferences put the predefined entries straight into it. LoadSettings then clears that same list and copies in whatever it is given. The defaults therefore live in the very place that loading wipes. Nothing else remembers them, so after the first load the object no longer knows which preferences are predefined or what their values were meant to be.

That matters because lookups are by name only. GetValue starts from String.Empty, and an unknown name leaves it that way. SetValue ignores names that are not in the list. If the loaded list has no "Show connection dialog" entry, the preference reads as an empty string, cannot be switched on or off, and stays absent. MainCore loads a list, reads and sets by name, and then saves what SaveSettings returns, so a gap in the stored data would carry on from one session to the next.

Take a loaded list with a single entry, "Language" set to "en". At present GetValue("Show connection dialog") gives an empty string afterwards, and SetValue("Show connection dialog", "false") changes nothing, so the next read is empty again. With the defaults merged in after loading, the first read gives "true", the set takes effect, and the next read gives "false". "Language" still reads "en" in both cases.

I want the defaults in a list of their own, m_DefaultList, filled once by FillPreferences and used as the reference from then on. The list in use is completed from it by AddMissingDefaults, which the constructor and LoadSettings both call. A fresh object still ends up with exactly the one entry at "true", because the list in use starts empty and the default is missing from it. Having one path for both situations also means that a preference later added to FillPreferences is covered without further work.

AddMissingDefaults has to create a new GlobalAppPreference for each entry it adds instead of adding the default object itself. SetValue writes to pref.Value on the entry it finds. If both lists held the same object, setting the preference to "false" would quietly turn the default into "false" as well, and a later reset would restore the wrong value.

A smaller alternative is to have GetValue fall back to the default when no entry matches. That repairs reading only. SetValue would still ignore the name, and the saved list would still lack it. Letting SetValue add unknown names would fix setting, but it would also let any mistyped name into the stored settings, and the present comment says plainly that unknown names are ignored, not added. Completing the list at load time leaves both rules alone and makes the predefined names known to them.

The merge must not disturb what was loaded. I append after AddRange, so loaded entries keep their order and the additions come last. A predefined name that is present is left as it is, whatever its value, including an empty one, since an entry that exists is a stored choice. Names are compared exactly, as SetValue and GetValue do, so a loaded "show connection dialog" in lower case does not count as the predefined one and both entries would be there. A null argument still clears the list and then fails in AddRange, before any default is added.

With the defaults kept apart, going back to them becomes simple, and at present a caller would have to know each default value itself to do so. ResetValue looks a name up among the defaults and passes the default value to SetValue, and ResetAllValues does that for every predefined entry. With "Show connection dialog" loaded as "false", ResetValue on that name makes it read "true". ResetValue("Language") finds no default and does nothing, which matches how unknown names are treated elsewhere. Going through SetValue also means that a name appearing twice has every entry reset.

ResetAllValues deliberately does not clear the list and start again. Preferences that are not predefined have no default to return to, and deleting them would be loss of data, not a reset. They keep their values.

There are two effects a caller can notice apart from the new methods. A read that used to give an empty string after loading an incomplete list now gives "true", so code that treats empty as off would probably start showing the dialog. That is the documented default, so I take it as the wanted result. Also, the list handed over for saving can hold an entry that the loaded one lacked. It is an ordinary name and value pair, the same one a fresh object already holds, so the stored form does not change.

Tests should pin down the merge first: load a list without the predefined entry, then check the read, a set followed by a read, and the saved contents. A second case loads "false" and checks that it stays "false" and that no duplicate appears. A third sets the value to "false", resets it and expects "true", then loads an empty list and expects "true" again, which would catch the two lists sharing an object. The last one checks that ResetAllValues leaves a preference such as "Language" alone.

@@ -15,12 +15,20 @@
         private List<GlobalAppPreference> m_PrefList;
 
         /// <summary>
+        /// Holds the predefined preferences with their default values, apart from the list in use
+        /// so that loading or setting values does not change them.
+        /// </summary>
+        private List<GlobalAppPreference> m_DefaultList;
+
+        /// <summary>
         /// Initializes this object instance and initializes preference.
         /// </summary>
         public PersistentSettingsManager()
         {
             m_PrefList = new List<GlobalAppPreference>();
+            m_DefaultList = new List<GlobalAppPreference>();
             FillPreferences();
+            AddMissingDefaults();
         }
 
         /// <summary>
@@ -30,9 +38,10 @@
         public void LoadSettings(List<GlobalAppPreference> preferences)
         {
             m_PrefList.Clear();
-            // Replaces the defaults entirely, so preferences missing from the loaded list are no
-            // longer there.
+            // Loaded values win; predefined preferences missing from the loaded list are added
+            // after them with their default values.
             m_PrefList.AddRange(preferences);
+            AddMissingDefaults();
         }
 
         /// <summary>
@@ -54,7 +63,8 @@
         public void SetValue(string name, string value)
         {
             // Names that are not in the list are ignored, not added; every entry with a matching
-            // name is updated.
+            // name is updated. LoadSettings keeps the predefined names in the list, so they can
+            // be set even when the loaded list lacks them.
             if (!String.IsNullOrEmpty(name))
             {
                 foreach (GlobalAppPreference pref in m_PrefList)
@@ -66,6 +76,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts one predefined preference back to its default value.
+        /// </summary>
+        /// <param name="name">preference name</param>
+        public void ResetValue(string name)
+        {
+            // Names that are not predefined have no default and are left as they are.
+            foreach (GlobalAppPreference defaultPref in m_DefaultList)
+            {
+                if (defaultPref.Name == name)
+                {
+                    SetValue(defaultPref.Name, defaultPref.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts all predefined preferences back to their default values; others are kept.
+        /// </summary>
+        public void ResetAllValues()
+        {
+            foreach (GlobalAppPreference defaultPref in m_DefaultList)
+            {
+                SetValue(defaultPref.Name, defaultPref.Value);
+            }
+        }
+
         /// <summary>
         /// Gets preference value.
         /// </summary>
@@ -73,8 +111,8 @@
         /// <returns></returns>
         public string GetValue(string name)
         {
-            // Unknown, null or empty names give an empty string. If a name appears twice, the last
-            // match wins.
+            // Unknown, null or empty names give an empty string; a predefined name missing from
+            // the loaded list gives its default. If a name appears twice, the last match wins.
             string retVal = String.Empty;
             if (!String.IsNullOrEmpty(name))
             {
@@ -94,9 +132,23 @@
         /// </summary>
         private void FillPreferences()
         {
-            // This is the only default preference, and it exists only until LoadSettings replaces
-            // the list.
-            m_PrefList.Add(new GlobalAppPreference("Show connection dialog", "true"));
+            // This is the only default preference; AddMissingDefaults copies it to the list in use.
+            m_DefaultList.Add(new GlobalAppPreference("Show connection dialog", "true"));
+        }
+
+        /// <summary>
+        /// Adds the predefined preferences that the list in use does not contain.
+        /// </summary>
+        private void AddMissingDefaults()
+        {
+            foreach (GlobalAppPreference defaultPref in m_DefaultList)
+            {
+                if (!m_PrefList.Exists(pref => pref.Name == defaultPref.Name))
+                {
+                    // Adds a copy, because SetValue changes the entries of the list in use.
+                    m_PrefList.Add(new GlobalAppPreference(defaultPref.Name, defaultPref.Value));
+                }
+            }
         }
     }
 }
